On the system settings form, a field marked as wrong stays marked while the user corrects it, and resetting the form can leave the allocation method's border red. The marks should go away once the user changes the entry concerned or resets, so that red always means something still to fix.

The three input handlers only set DataChanged, so nothing the user types or picks touches an error mark. The marks on the two number boxes are cleared when the form reloads and at the start of a save. The border around the allocation method is cleared at the start of a save, but the reload ignores it. A reset can therefore bring back the stored values and still show a red border, and a corrected box looks wrong until the next save.

I want the handlers to do the clearing, since they already run on each change. Changing either number should clear both boxes, because the two counts are probably checked against each other and both marked when they do not fit. With 3 time blocks and 4 subjects both marked, changing the 3 to 4 today only sets DataChanged and both boxes stay red. With the new handler both marks go as the text changes. Clearing only the box being edited would leave the subjects box red although the pair now fits. The cost is that an edit in one box also clears a mark that belonged only to the other; the next save checks the input again, so I accept that.

The radio handler clears only the border, so choosing another method does not hide a mark on a number. The reload has to clear the border itself: if the stored method equals the one already selected, setting Checked to the same value raises no CheckedChanged, and the red would survive the reset. I use the background colour of tableLayoutPanel1, which the save already treats as the unmarked state. The clearing stays ahead of DataChanged = false, so a reloaded form still counts as unchanged.

The two-box clearing is now needed in four places, so it belongs in one small method. I do not validate while typing; that would flag half-typed numbers. It still has to be checked that assigning SetAsError does not itself raise InputTextChanged, or a mark could vanish as it is set. A test should mark both boxes, change one and expect both clear, and should reset with a red border while the stored method is already selected.

@@ -95,8 +95,10 @@
                 txtNumSubject.Enabled = false ;
             }
 
-            this.txtNumTimeBlock.SetAsError = false;
-            this.txtNumSubject.SetAsError = false;
+            ClearNumberErrorMarks();
+            // The radio buttons raise no event when the stored method is already selected, so the
+            // border is cleared here as well.
+            borderAllocationMethod.BorderColor = tableLayoutPanel1.BackColor;
 
             // Cleared last so that the values just placed in the controls count as unchanged.
             this.DataChanged = false;
@@ -109,8 +111,7 @@
             {   
                 if ((NORDENIX.BLL.BaseBLL.CurrentMainDataBasePath != null) && (NORDENIX.BLL.BaseBLL.CurrentMainDataBasePath.Length > 0))
                 {
-                    this.txtNumTimeBlock.SetAsError = false;
-                    this.txtNumSubject.SetAsError = false;
+                    ClearNumberErrorMarks();
                     // Clears any red border left on the allocation method from an earlier failed
                     // save.
                     borderAllocationMethod.BorderColor = tableLayoutPanel1.BackColor;
@@ -271,18 +272,31 @@
             this.CloseSave();
         }
 
+        /// <summary>
+        /// Clears the error marks of both number boxes. They are cleared together because the two
+        /// numbers are checked against each other, so changing either one can settle the error.
+        /// </summary>
+        private void ClearNumberErrorMarks()
+        {
+            this.txtNumTimeBlock.SetAsError = false;
+            this.txtNumSubject.SetAsError = false;
+        }
+
         private void txtNumTimeBlock_InputTextChanged(object sender, EventArgs e)
         {
+            ClearNumberErrorMarks();
             this.DataChanged = true;
         }
 
         private void txtNumSubject_InputTextChanged(object sender, EventArgs e)
         {
+            ClearNumberErrorMarks();
             this.DataChanged = true;
         }
 
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
+            borderAllocationMethod.BorderColor = tableLayoutPanel1.BackColor;
             this.DataChanged = true;
         }
 
